When an SDP test fails, the failure often gives little to go on. Looking up an attribute that is absent gives only a bare "sequence contains no matching element" with no ID. A value read back as the wrong numeric type shows up as two arrays that print the same. A service record state that did not rise reports only "expected True". A wrong class count does not show which classes are present. Each failure should name the attribute or class involved and what the record actually holds, so it can be diagnosed without a debugger.

The tests build a fresh local service and inspect its ServiceRecord. The helper Element finds the DataElement behind an attribute with LINQ's Single. When the ID is missing or appears twice, Single throws an InvalidOperationException whose message names neither the ID asked for nor the IDs the record holds. Element is called from two of the tests, including inside Assert.Throws lambdas, so this vague error could surface in several places.

I plan to replace Single with an explicit filter into an array, followed by Assert.True carrying a formatted message. The message gives the wanted ID in hex, the number of matches and the full list of IDs in the record. The check stays the same: exactly one match or the test fails. I also add a small helper that formats the record's attribute IDs as hex. The record test shows a new record holding 0, 1, 2, 3 and 0x100, and hex is how this file writes its IDs. For example, calling Element(0x300) before attribute 0x300 is added fails today with "Sequence contains no matching element". After the change it reads "expected one attribute 0x300, found 0; the record holds 0x0, 0x1, 0x2, 0x3, 0x100" plus the 0x200 range added earlier in that test.

The data-type round trip relies on a single Assert.Equal over two object arrays. The subtle part of that test is numeric widening: byte comes back as uint and short as int. A failure there prints values such as 7 against 7, which look the same in the output. Before the bulk comparison I add a loop that checks each read-back value's runtime type against the expected one. On a mismatch the message names the attribute ID, its DataType and both type names. If (byte)7 came back as a byte, the message would say attribute 0x201 read back as Byte where UInt32 was expected. The nested array is skipped in this loop, because its read-back collection type is not pinned by this test and is probably just an enumerable the bulk Assert.Equal compares by content. The expected array moves into a local so the loop and the bulk check share it. The bulk check itself stays as it is.

In the record test, the assertion that ServiceRecordState rises is a plain Assert.True. I give it a message with the state before and after adding 0x101, so a failure shows whether the state stayed put or went down. After the removal the test checks that 0x101 reads null and that the count is 5. I add a check that the IDs are again 0, 1, 2, 3 and 0x100, matching the assertion made earlier in the same test. If the count were right but an ID were wrong, xUnit would then print the exact list and show which ID lingered or vanished. This sharpens the test and loosens nothing.

In the class-id test, Assert.Equal(4, classes.Length) reports only "expected 4, actual 5". That is the case where a ushort or uint form was not folded onto its Guid, so knowing which GUIDs are present is what matters. I turn it into Assert.True with the same condition and a message listing the GUIDs, built with the Guids helper that already exists in the file. The condition is identical, so the check has the same strength.

I use string.Format rather than interpolation, because the file shows no interpolated strings and I want to stay within what it already uses. Assert.True with a message comes from xUnit, which the file already imports, and the ID formatting uses ToString("X"). The earlier Assert.Equal over a.ID against an int array shows a.ID is an integral type, so hex formatting works on it.

For edge cases: inside AValueOfTheWrongTypeIsAnSdpError, a failed lookup now raises xUnit's TrueException instead of InvalidOperationException. Assert.Throws would still reject either as the wrong exception type, so nothing passes that failed before. The messages are built eagerly, so every scalar iteration of the type loop calls Element. This is cheap and only performs lookups that already succeed. The loop reads record[0x200 + i] once and guards against null before calling GetType, so a null read-back fails with "null" in the message rather than a NullReferenceException.

No production code or caller is touched; this only concerns the tests. The behaviour they pin down stays the same: the same values, the same types, the same counts and the same order. Two checks become stricter: the explicit runtime-type comparison and the ID list after removal.

@@ -30,8 +30,17 @@
 
 		DataElement Element(int attributeID)
 		{
-			// Single throws unless exactly one attribute has the ID.
-			return service.ServiceRecord.Attributes.Cast<Privitix.BlueTools.SDP.Attribute>().Single(a => a.ID == attributeID).DataElement;
+			// Exactly one attribute must have the ID; otherwise the failure names the ID and lists
+			// the IDs the record holds.
+			Privitix.BlueTools.SDP.Attribute[] matches = service.ServiceRecord.Attributes.Cast<Privitix.BlueTools.SDP.Attribute>().Where(a => a.ID == attributeID).ToArray();
+			Assert.True(matches.Length == 1, string.Format("expected one attribute 0x{0:X}, found {1}; the record holds {2}",
+				attributeID, matches.Length, AttributeIds(service.ServiceRecord)));
+			return matches[0].DataElement;
+		}
+
+		static string AttributeIds(ServiceRecord record)
+		{
+			return string.Join(", ", record.Attributes.Cast<Privitix.BlueTools.SDP.Attribute>().Select(a => "0x" + a.ID.ToString("X")));
 		}
 
 		[Fact]
@@ -45,8 +54,21 @@
 			}
 			// Small unsigned types read back as uint and short reads back as int: (byte)7 comes
 			// back as 7u and (short)-11 as -11.
-			Assert.Equal(new object[] { true, 7u, 8u, 9u, 10ul, -11, -12, -13L, "text", ServiceTests.Uuid16(0x1200), new object[] { 14, "a", new object[] { false } } },
-				Enumerable.Range(0x200, values.Length).Select(id => record[id]).ToArray());
+			object[] expected = { true, 7u, 8u, 9u, 10ul, -11, -12, -13L, "text", ServiceTests.Uuid16(0x1200), new object[] { 14, "a", new object[] { false } } };
+			// Each scalar is checked for its runtime type first, so a widening mistake names the
+			// attribute and its DataType instead of printing two values that look alike. The
+			// nested sequence is compared by content below.
+			for (int i = 0; i < expected.Length; i++)
+			{
+				if (expected[i] is object[])
+				{
+					continue;
+				}
+				object actual = record[0x200 + i];
+				Assert.True(actual != null && actual.GetType() == expected[i].GetType(), string.Format("attribute 0x{0:X} ({1}) read back as {2}, expected {3}",
+					0x200 + i, Element(0x200 + i).DataType, actual == null ? "null" : actual.GetType().Name, expected[i].GetType().Name));
+			}
+			Assert.Equal(expected, Enumerable.Range(0x200, values.Length).Select(id => record[id]).ToArray());
 			// The nested object array became a DataElementSequence.
 			Assert.Equal(DataType.DataElementSequence, Element(0x200 + 10).DataType);
 
@@ -94,13 +116,16 @@
 			record.Attributes.Add(0x101, "A serial port");
 			Assert.Equal("A serial port", record[0x101]);
 			// Adding an attribute is expected to raise ServiceRecordState.
-			Assert.True(record.ServiceRecordState > state);
+			Assert.True(record.ServiceRecordState > state, string.Format("ServiceRecordState went from {0} to {1} after adding attribute 0x101",
+				state, record.ServiceRecordState));
 			// Add refuses an ID that is already present, and Remove refuses one that is absent;
 			// after the removal the count is back at the starting 5.
 			Assert.Throws<ArgumentException>(() => record.Attributes.Add(0x101, "again"));
 			record.Attributes.Remove(0x101);
 			Assert.Null(record[0x101]);
 			Assert.Equal(5, record.Attributes.Count);
+			// The IDs are back to those of a new record, so a lingering or lost ID shows by name.
+			Assert.Equal(new[] { 0, 1, 2, 3, 0x100 }, record.Attributes.Cast<Privitix.BlueTools.SDP.Attribute>().Select(a => a.ID));
 			Assert.Throws<ArgumentException>(() => record.Attributes.Remove(0x101));
 		}
 
@@ -116,7 +141,8 @@
 			classes.Add(0x1112u);
 			classes.Add((ushort)0x1101);
 			classes.Add(0x1105u);
-			Assert.Equal(4, classes.Length);
+			Assert.True(classes.Length == 4, string.Format("expected four classes, found {0}: {1}",
+				classes.Length, string.Join(", ", Guids(classes))));
 			classes.Remove(new ServiceType(ServiceTests.Uuid16(0x1106)));
 
 			// Order follows the first add of each id, and the change shows through both the record
